When the service keeps rejecting a new app execution while the session request stays in SessionStarted, StartAppExecution retries immediately and without end. Nothing slows it down except the verification call. That hammers the session-requests service and can hold the engine in a tight loop for as long as the session lives.

Hosts should be able to set a pause between failed attempts and, optionally, a maximum number of attempts. After that limit the call gives up, returns Guid.Empty and logs a warning. Unless configured, behaviour must stay exactly as it is today.

Today StartAppExecution builds a NewAppExecution and loops while appExecutionId is Guid.Empty and IsSessionRunning is true. Each failure logs ErrorWhilePostingAppExecution and awaits VerifySessionRequest, and the next iteration follows straight away. The method's own summary says it: it "retries until the service returns an id or the session stops running, with no pause other than the verification call". The loop only stops when the request is missing, cannot be read or has left SessionStarted and the session is being shut down. A service that keeps failing while the request is still started therefore gets two calls per cycle, an AddAppExecutionBySession and a GetSessionRequestById, as fast as the network allows.

I want two opt-in knobs on the class: a retry delay and an upper bound on attempts. I am making them settable properties next to Schedule, not constructor parameters. The constructor is what dependency injection resolves, and adding parameters would break every registration. Schedule already shows that this class is configured through public setters after construction. The defaults are TimeSpan.Zero and null (no limit). With those, the loop condition and the catch block behave exactly as today: the delay branch is never entered and the limit check is always false.

Both setters validate their input. A negative delay would make Task.Delay throw inside the retry loop, far from where the bad value was set. A limit below one would mean StartAppExecution never tries at all. Each case throws ArgumentOutOfRangeException at assignment instead. The properties use private backing fields, placed next to the other private state near _sendKeepAlive.

The loop keeps its shape. A local attempts counter is incremented at the top of each iteration. The while condition gains a third clause that stops once a limit is set and attempts has reached it. That check lives in a small private method, because the catch block needs the same test. In the catch, after VerifySessionRequest, the method waits for the configured delay only if all of these hold: the delay is positive, IsSessionRunning is still true, and the limit has not been reached. Sleeping is pointless when no further attempt will follow, whether because the session stopped or because the budget is spent. Skipping it means a caller that hits the limit does not pay one extra delay for nothing.

I also considered backing off exponentially. The rest of the file uses fixed intervals, such as the 60 passed to the keep-alive poll. A single fixed delay is easier to reason about and to configure, so I am not adding growth or jitter.

After the loop, if appExecutionId is still Guid.Empty while IsSessionRunning is true, the only way out was the attempt limit. In that case I log a warning with the app id, script id and attempt count. That line uses an interpolated string, in the same way the class already logs plain strings such as "Start sending keep alive signal", because there is no resource text for this case. If the session stopped instead, nothing new is logged. That exit path is already covered by VerifySessionRequest's own messages.

Two comments become wrong and need updating. The StartAppExecution summary must mention the optional pause and limit. The comment after the loop says Guid.Empty means the session stopped before any attempt succeeded, and it must now also cover reaching the limit. The inline comment on the while line changes to match. CurrentAppExecution is still left untouched whenever the result is Guid.Empty, because the SetCurrentAppExecution branch is unchanged.

Here is an example. Say the service always throws and GetSessionRequestById keeps reporting SessionStarted. Under the present lines, StartAppExecution never returns. With MaxAppExecutionAttempts set to 3 and AppExecutionRetryDelay set to 5 seconds, it makes three AddAppExecutionBySession calls with two 5-second pauses between them and no pause after the third. It then logs the warning and returns Guid.Empty. With the same settings and a service that succeeds on the second attempt, there is one pause, the id from the second call is returned and CurrentAppExecution is set as before.

For edge cases: if IsSessionRunning is already false on entry, attempts stays at 0, no call is made, no warning is logged and Guid.Empty comes back, exactly as today. If VerifySessionRequest shuts the session down and IsSessionRunning turns false, the delay is skipped and the loop ends. Callers probably already handle a Guid.Empty result, since it was a documented outcome before. But only a configured limit can now produce it while the session is still running, and whoever sets the limit has to check that their caller copes with it.

Tests should pin down four things. With default settings, a failing-then-succeeding service still retries with no delay. With a limit of N and a permanently failing service, AddAppExecutionBySession is called exactly N times and Guid.Empty is returned. No delay is awaited after the final failed attempt or after the session stops running. Negative delays and limits below one are rejected at assignment.

@@ -57,6 +57,8 @@
         /// StopSendingKeepAliveSignal ends the loop.
         /// </summary>
         private bool _sendKeepAlive;
+        private TimeSpan _appExecutionRetryDelay = TimeSpan.Zero;
+        private int? _maxAppExecutionAttempts;
 
         public AppScriptExecution CurrentAppExecution { get; private set; }
 
@@ -69,6 +71,34 @@
         /// null schedule there means exit rather than restart.
         /// </summary>
         public AppSchedule Schedule { get; set; }
+
+        /// <summary>
+        /// Pause between failed attempts in StartAppExecution. Defaults to zero, which keeps the
+        /// immediate retry; the pause is skipped when no further attempt will follow.
+        /// </summary>
+        public TimeSpan AppExecutionRetryDelay
+        {
+            get { return _appExecutionRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _appExecutionRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the attempts StartAppExecution makes; null, the default, keeps retrying
+        /// for as long as the session runs. When the limit is reached Guid.Empty is returned.
+        /// </summary>
+        public int? MaxAppExecutionAttempts
+        {
+            get { return _maxAppExecutionAttempts; }
+            set
+            {
+                if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxAppExecutionAttempts = value;
+            }
+        }
 
         public bool IsSessionRunning
         {
@@ -320,9 +350,9 @@
         }
 
         /// <summary>
-        /// Retries until the service returns an id or the session stops running, with no pause
-        /// other than the verification call; each failure runs VerifySessionRequest, which can shut
-        /// down and end the loop.
+        /// Retries until the service returns an id, the session stops running or the optional
+        /// MaxAppExecutionAttempts is reached, pausing AppExecutionRetryDelay between attempts;
+        /// each failure runs VerifySessionRequest, which can shut down and end the loop.
         /// </summary>
         public async Task<Guid> StartAppExecution(Guid appId, Guid scriptId)
         {
@@ -333,8 +363,10 @@
             };
 
             var appExecutionId = Guid.Empty;
-            while (appExecutionId == Guid.Empty && IsSessionRunning) //Will retry untill success, but not when we are shutting down.
-            {
+            var attempts = 0;
+            while (appExecutionId == Guid.Empty && IsSessionRunning && !AppExecutionAttemptsExhausted(attempts)) //Will retry untill success or the attempt limit, but not when we are shutting down.
+            {
+                attempts++;
                 try
                 {
                     appExecutionId = (await _appExecutionsService.AddAppExecutionBySession(Session.SessionId, request)).Resource.AppExecutionId;
@@ -343,10 +375,22 @@
                 {
                     _logger.LogError(ex, TextResources.SessionManagement.ErrorWhilePostingAppExecution(ex.Message));
                     await VerifySessionRequest();
-                }
-            }
-            // Guid.Empty is returned when the session stopped before any attempt succeeded, and
-            // CurrentAppExecution is then left as it was.
+
+                    // Pause before the next attempt only when one will actually follow.
+                    if (AppExecutionRetryDelay > TimeSpan.Zero && IsSessionRunning && !AppExecutionAttemptsExhausted(attempts))
+                    {
+                        await Task.Delay(AppExecutionRetryDelay);
+                    }
+                }
+            }
+
+            if (appExecutionId == Guid.Empty && IsSessionRunning)
+            {
+                _logger.LogWarning($"Giving up on starting app execution for app {appId} and script {scriptId} after {attempts} attempts");
+            }
+
+            // Guid.Empty is returned when the session stopped or the attempt limit was reached
+            // before any attempt succeeded, and CurrentAppExecution is then left as it was.
             if (appExecutionId != Guid.Empty)
             {
                 SetCurrentAppExecution(appId, scriptId, appExecutionId);
@@ -354,6 +398,11 @@
             }
 
             return appExecutionId;
+        }
+
+        private bool AppExecutionAttemptsExhausted(int attempts)
+        {
+            return MaxAppExecutionAttempts.HasValue && attempts >= MaxAppExecutionAttempts.Value;
         }
 
         public async Task OnAppExecutionFailed()
